When the flip shot starts, the ball jumps from wherever the player met it to the spot in front of the kicking foot within a single frame. The jump can be well over a metre, and it looks like a teleport. The ball should instead be seen travelling to that spot during the existing short wind-up, and should go round the player's kicking side when it starts behind him. Shot timing, kicking spot and shot result should stay as they are. A stop request, foul or training reset during the wind-up should end the skill straight away.

At the start of the flip, the routine disables the ball's physics, works out an offset in the player's local space, and assigns the resulting world position to the ball in one go. Only then does it wait 0.1 seconds. So the whole displacement happens between two rendered frames, and the ball rests motionless through a wait that could have carried the movement.

The size of the jump follows from the offset, which is 1.598 in front of the player, 0.11 up and 0.35 to the side. Take a right-footed flip with the ball at local (0, 0.11, 0.4). It moves about 1.25 in one frame. If the ball is at local (0, 0.11, -0.4), behind the player, it moves about 2.03 and ends up on his other side.

The 0.1 second wait is the natural place for the movement. It sits after the animation has started and before the shot camera and the loop that watches the foot. If the ball reaches the same spot by the end of that wait, the code that follows finds it where it finds it now. A longer travel would look smoother, but it would delay the strike relative to the animation, so I keep the 0.1 and give it a name.

I want the destination fixed once, at the first animation frame, as it is today. Root motion is on for this skill, so recomputing the spot from the player's transform every frame would let it drift forward with him. Turning the offset into a world position once and keeping that value avoids this.

For speed along the path I choose even progress rather than easing. The wait lasts only a few frames, and any easing curve makes some of those steps larger than the average, which is the very thing I am trying to reduce. With frames of 0.04 seconds, progress runs 0.4, 0.8 and then 1.2, which the interpolation clamps to 1. The ball from the first example goes to roughly z 0.88, then 1.36, then 1.598, and its largest step is about 0.5 instead of 1.25.

A straight line is wrong when the ball starts behind the player. From local (0, 0.11, -0.4) it would draw level with him only about 0.07 from his centre line, so it would pass through his legs. I therefore bend the path with a single control point beside him on the kicking side, level with him and at the kicking height. The path is a quadratic curve, which nested Vector3.Lerp calls express without anything new to depend on.

The curve only leans towards its control point, so that point has to sit further out than the clearance I want. At 0.7 to the side, the same example draws level with the player at about x 0.35, in line with the kicking spot itself. With 0.04 second frames it shows at about (0.39, 0.11) in x and z, then (0.45, 1.01), then the spot. A ball that starts behind and on the opposite side gets less clearance, which I accept for such a brief movement.

When the ball starts level with the player or ahead of him, no detour is needed. Placing the control point halfway between the two ends makes the same curve collapse to an even straight line, so one position function serves both cases and the loop needs no branch. Deciding by the sign of the local z coordinate is enough, because the player already faces the goal and the offset is expressed in that same space.

Moving the ball over several frames brings a hazard that a single assignment does not have. If a foul or a training reset happens during the wind-up and something else repositions the ball, the loop would pull it back on the next frame. The present wait does not look at stopAI or the match state at all, and those are examined only once the foot loop runs. So the wind-up has to examine them itself, after every frame, including the last one before the camera code.

The foot loop already has exactly the right set of conditions, namely stopAI, Fouls, Fouling and TrainGameBeforeStart. I move that set into one helper that both loops use, so the two cannot drift apart. The one deliberate change in outcome is that an interruption in the wind-up now ends the skill before the camera and executeDirect steps. Today, if the foot is already within 0.3 of the ball when the wait ends, the foot loop is skipped and the shot goes off despite the interruption.

An early end also raises the question of where the ball is left. Today it is already at the kicking spot, whereas a movement cut short could leave it partway, possibly above the ground with its physics disabled. When stopAI ends the wind-up and the player still holds the ball, I put it on the spot, which is where it would be now. If the match state has changed, or the player no longer holds it, I leave the position alone, since someone else probably owns it by then.

I do not treat losing the ball as an interruption in its own right. The foot loop does not test the holder either, and adding that test would cancel shots that are taken today. The cost is that a steal inside the wind-up without stopAI being raised would compete with the movement for at most about 0.1 seconds. Whether that combination can arise at all still has to be checked in the stealing code.

For the clock I use Time.deltaTime, because the present WaitForSeconds also runs on scaled time, so slow motion stretches the wind-up and a pause holds it as before. The exact finish can still move by a frame, since the loop resumes at the end of a frame. Elsewhere the program recognises this skill by its class name and by a type test on the running AI, and neither is affected because the class keeps its name and base. The comments that say the ball is snapped or placed at once need to follow the new behaviour.

A test should pin down that the ball finishes on the same world position as today for both feet, that no single step covers the whole distance at an ordinary frame rate, and that one very long frame still lands it on the spot without overshooting. It should also start the ball behind the player and check which side it passes on. Finally, it should raise stopAI, and separately a foul, partway through the wind-up, and confirm that stopThisAi runs, no shot is fired, and a ball repositioned by the foul is left where it is.

@@ -1,8 +1,9 @@
 /*
  * Runs a flip-shot skill as a coroutine. While a pass is still flying, the player runs to its
- * landing point. The player then closes in on the ball, snaps it in front of the chosen foot and
- * plays a left or right flip animation. When the foot reaches the ball, or the hit time runs out,
- * the ball is fired according to the precomputed shot result. Each frame the routine checks the
+ * landing point. The player then closes in on the ball and plays a left or right flip animation.
+ * During the short wind-up the ball travels to a spot in front of the chosen foot, passing beside
+ * the player if it starts behind. When the foot reaches the ball, or the hit time runs out, the
+ * ball is fired according to the precomputed shot result. Each frame the routine checks the
  * holder, the match state and stopAI, and every exit from the routine goes through stopThisAi.
  * stopThisAi restores root motion, the camera, velocity, the steal timer, the body collider and
  * the ball's shootStarting flag.
@@ -14,6 +15,14 @@
 using IFix;
 public class PRIVORAFlipShootSkillAI : PRIVORAForceShootAI
 {
+	// Seconds between the first frame of the flip animation and the wait for the foot to reach the
+	// ball. The ball uses this time to travel to its kicking spot.
+	private const float ballWindUpTime = 0.1f;
+	// Sideways distance, in the player's local space, of the point that bends the ball's path when
+	// the ball starts behind the player. The path only leans towards that point, so the ball itself
+	// passes closer to the player than this.
+	private const float ballPassBesideOffset = 0.7f;
+
 	public PRIVORAFlipShootSkillAI()
     {
 		this.level += 101;
@@ -145,18 +154,39 @@
 		bool isToLeft = shootlocalDir.x < 0f;
 		string aniStateName = isToLeft ? "ShootFlipL" : "ShootFlipR";
 		currentBaller.animator.Play(aniStateName, 0, 0f);
-		// Update(0) applies the first frame's pose at once, so the ball can be placed relative to
-		// the player on this same frame.
+		// Update(0) applies the first frame's pose at once, so the ball's kicking spot can be
+		// worked out relative to the player on this same frame.
 		currentBaller.animator.Update(0f);
 		PRIVORACoreGameManager.current.stopKinetic();
 		football.resetRigidbodyVelocity();
-		// Physics is stopped and the rigidbody disabled so the ball stays at the offset set below
-		// until it is shot.
+		// Physics is stopped and the rigidbody disabled so that only the wind-up below moves the
+		// ball until it is shot.
 		football.setRigiboadyfalse();
-		// The ball sits 1.598 in front of the player, 0.11 up and 0.35 to the kicking side.
+		// The kicking spot is 1.598 in front of the player, 0.11 up and 0.35 to the kicking side.
+		// It is fixed here, so root motion during the wind-up does not drag it along.
 		Vector3 ballOffset = isToLeft ? new Vector3(-0.3499995f, 0.11f, 1.598f) : new Vector3(0.3499995f, 0.11f, 1.598f);
-		football.transform.position = currentBaller.transform.TransformPoint(ballOffset);
-		yield return new WaitForSeconds(0.1f);
+		Vector3 kickingSpot = currentBaller.transform.TransformPoint(ballOffset);
+		Vector3 rollStartPos = football.transform.position;
+		Vector3 rollBendPos = this.getRollBendPoint(currentBaller, rollStartPos, ballOffset);
+		float windUpElapsed = 0f;
+		// Time.deltaTime is scaled time, so slow motion stretches the wind-up and a pause holds it.
+		while (windUpElapsed < ballWindUpTime)
+		{
+			windUpElapsed += Time.deltaTime;
+			football.transform.position = this.getRollPosition(rollStartPos, rollBendPos, kickingSpot, windUpElapsed / ballWindUpTime);
+			yield return new WaitForEndOfFrame();
+			if (this.isKickInterrupted(currentBaller))
+			{
+				// A ball that is still this player's is left on the kicking spot. After a foul or a
+				// training reset, or once the player has lost it, its position is not touched.
+				if (currentBaller.isHolder() && !this.isMatchStoppedForKick())
+				{
+					football.transform.position = kickingSpot;
+				}
+				this.stopThisAi(currentBaller);
+				yield break;
+			}
+		}
 		// For example, a saved shot by team A taken 15 from the goal center passes this check,
 		// because 15 > 12. The same shot taken 10 away does not.
 		if (hasForbitStealThisAI && distanceNow > distanceLast && currentBaller.team == PRIVORACoreGameManager.current.teamA)
@@ -173,7 +203,7 @@
 		// passed, whichever comes first.
 		while (currentBaller.disBetweenTwoPoints(playFootTransform.position, football.transform.position) > 0.3f)
 		{
-			if (currentBaller.stopAI || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouls || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouling || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.TrainGameBeforeStart)
+			if (this.isKickInterrupted(currentBaller))
 			{
 				this.stopThisAi(currentBaller);
 				yield break;
@@ -211,6 +241,43 @@
 		}
 		this.stopThisAi(currentBaller);
 		yield break;
+	}
+
+	// Control point of the curve that the ball follows during the wind-up.
+	private Vector3 getRollBendPoint(PRIVORABaller currentBaller, Vector3 startPos, Vector3 ballOffset)
+	{
+		Vector3 localStart = currentBaller.transform.InverseTransformPoint(startPos);
+		if (localStart.z >= 0f)
+		{
+			// A control point halfway between both ends makes the curve an even, straight line.
+			return (startPos + currentBaller.transform.TransformPoint(ballOffset)) * 0.5f;
+		}
+		// The ball is behind the player, so it is led past the kicking side instead of through the
+		// body.
+		float besideX = ballOffset.x < 0f ? -ballPassBesideOffset : ballPassBesideOffset;
+		return currentBaller.transform.TransformPoint(new Vector3(besideX, ballOffset.y, 0f));
+	}
+
+	// Point on the quadratic curve from startPos to endPos. Lerp clamps the progress, so a long
+	// last frame cannot carry the ball past endPos.
+	private Vector3 getRollPosition(Vector3 startPos, Vector3 bendPos, Vector3 endPos, float progress)
+	{
+		Vector3 towardsBend = Vector3.Lerp(startPos, bendPos, progress);
+		Vector3 towardsEnd = Vector3.Lerp(bendPos, endPos, progress);
+		return Vector3.Lerp(towardsBend, towardsEnd, progress);
+	}
+
+	private bool isMatchStoppedForKick()
+	{
+		return PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouls
+			|| PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouling
+			|| PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.TrainGameBeforeStart;
+	}
+
+	// Checked each frame from the wind-up until the foot reaches the ball.
+	private bool isKickInterrupted(PRIVORABaller currentBaller)
+	{
+		return currentBaller.stopAI || this.isMatchStoppedForKick();
 	}
 
 	protected override void stopThisAi(PRIVORABaller currentBaller)
